The look of each slot state is written out by hand, case by case, in the material slot component. The same tint, state-text and cross handling is repeated for nearly every state, and the frame and icon setup also exists twice. Adding a state or changing a sprite means copying a block and remembering every part; a forgotten part silently leaves the previous state's visuals on a reused slot. Rework this so each state's look is stated once, side by side with the others, and applied the same way for all. Nothing callers see may change, including GodUtensilTip leaving the sprites untouched.

SetMaterialState does two jobs at once. It stores the state, and then a switch with five cases paints the slot: icon colour, state-text sprite, cross sprite. Each case spells the whole painting out as direct calls, so the facts that differ between states are buried among calls that do not differ. I want those facts separated from the mechanics.

The repetition is considerable. The colour (0, 255, 255) is constructed in four of the five cases, and the cross name "ui_cross_green" appears in both CanEquip and CanMerge, which differ only in "txt_kzb" against "txt_khc". Every case makes two NGUITools.SetActive calls, one for the text and one for the cross. To see what distinguishes NoneExist from CanNotEquip, I have to compare two blocks statement by statement.

The danger is in what a case omits. The sprites keep whatever they had before, so a new case that sets the colour and the text but says nothing about the cross would show the cross or not depending on which state the slot had last. Nothing in the switch makes an author decide about all three parts. The present five cases do cover everything, so this is no live fault in them, but the structure invites one.

The frame and icon have a smaller version of the same problem. SetItemData builds the frame name from "uibox_itemquality0" plus the quality, picks an atlas and uses the icon id as the sprite name. SetEffectItemData repeats all of it, except that it always takes the atlas called "Atlas_Items". If the naming scheme changes in one method and not the other, an effect shows a different frame from the slot for the same item.

I settle on a small record per state holding the icon colour, the state-text sprite name and the cross sprite name. Its constructor takes all of them, so a new state cannot be described without a decision on each part. The records sit together in one static array, where the five looks can be read as rows. One short routine then applies whichever row matches.

The other approach the code suggests is to keep the switch and pull the shared statements into a helper for the marked states. That would shorten the cases, but Normal would still be its own block, and the looks would still be expressed as control flow. Indexing an array by the enum's number is also tempting, since the values are explicit. I avoid it because the array order would then have to agree with the enum, and GodUtensilTip, or any number without a name, would need a bounds check or a hole. Storing the state in each record and searching a handful of them is simple and does not depend on order.

A hidden sprite needs a precise rule. Today Normal hides both sprites without touching their names, and NoneExist hides the cross without renaming it. I therefore let a null name mean: hide this sprite and leave its name alone. Assigning null or an empty name while hiding would look equivalent on screen, yet it would alter what the sprite object holds, and the existing tests compare the cross's name after it has been hidden.

A concrete sequence shows this. A slot is set to CanEquip and then to NoneExist. Under the switch, the first call gives the icon (0, 255, 255), the text "txt_kzb" and a visible cross named "ui_cross_green"; the second changes the text to "txt_wuzb" and deactivates the cross, whose name remains "ui_cross_green". Under the table, the NoneExist row carries "txt_wuzb" and a null cross, so the text is renamed and shown, and the cross is deactivated with its name still "ui_cross_green". The result is the same.

GodUtensilTip deserves care. It has no case today, so calling SetMaterialState with it only changes what GetState returns, and the slot keeps its previous appearance. It would be easy to give it a row that looks like Normal while tidying, but that would be a new decision about the display, and callers may probably rely on the tip state not disturbing the slot. I give it no row, and the search returns null, upon which the method stops after storing the state. A value outside the enum's named ones takes the same path, just as it falls through the switch now.

For the item part, take an ItemData with define ID 9, icon 77, quality 3 and position 2, set with CanEquip and no atlas. Now, the frame becomes "uibox_itemquality03", the icon takes the "Atlas_Items" atlas and the sprite "77", and the state visuals follow. With a shared routine that receives the atlas as an argument, the same values come out. SetEffectItemData passes null for the atlas, so an item with icon 12 and quality 5 still gives "uibox_itemquality05" and "12", with the stored ID, position and state untouched.

Two details of ordering matter. SetItemData must still paint the item before it applies the state, and the comment on that call stays true. Within a state, the text's name is now set before it is activated in every case, as CanNotEquip already does, whereas CanEquip, CanMerge and NoneExist activate first; Normal also hides the text before the cross rather than after. All of this happens inside one call, and the final names, colours and active flags match.

The static data has its own ordering rule. The two colours are static fields used by the table, and C# runs static field initialisers in textual order, so the colours have to stand above the array. If they were moved below it, the rows would silently receive default colours with every channel zero. I leave a comment there, because the compiler does not complain about such a move. The colour values themselves stay exactly as written, 255 components included, since the tests compare against them.

One table for all slots is safe here. The record's fields are readonly, Color is a struct and is copied on assignment, and nothing writes to the array after it is built. The optional str argument keeps its place in both signatures and continues to have no effect on the look; giving it a meaning would be a separate decision. The file's opening comment should point to the table, and the enum should say where looks live and that GodUtensilTip has none.

For tests, the most valuable check is every state applied on top of a different one, comparing colour, both active flags and both sprite names, because transitions are where leftovers would show. Normal after CanNotEquip should hide both sprites while the cross name remains "ui_cross_black". GodUtensilTip after CanEquip should leave all visuals as they were while GetState reports the new state. I would also pin SetItemData with an explicit atlas against one without, followed by SetEffectItemData, to confirm that the effect goes back to "Atlas_Items".

@@ -1,7 +1,8 @@
 /*
  * Drives one material slot in NGUI. SetItemData fills the quality frame and icon from an ItemData
  * and stores its define ID and position for GetDefineID and GetPos. It then hands the chosen
- * EState to SetMaterialState, which tints the icon and toggles the state-text and cross sprites. A
+ * EState to SetMaterialState, which looks the state up in s_stateLooks and applies the icon colour,
+ * state-text sprite and cross sprite listed there. A
  * separate tween path starts with PlayTween(true); when that tween finishes, ResetTween runs the
  * callback set by SetDelegate, rewinds the tweens and hides the tween's object. SetEffectItemData
  * changes only the frame and icon and leaves the stored IDs and state alone.
@@ -34,6 +35,9 @@
     }
 
 
+    /// <summary>
+    /// The states a slot can be in. Their looks are listed in s_stateLooks; GodUtensilTip has none.
+    /// </summary>
     public enum EState : int
     {
         Normal = 0,
@@ -43,6 +47,41 @@
         CanNotEquip = 4,
         GodUtensilTip = 5,
     };
+
+    /// <summary>
+    /// How the slot looks in one state. A null sprite name means that sprite is hidden.
+    /// </summary>
+    class StateLook
+    {
+        public readonly EState m_state;
+        public readonly Color m_iconColor;
+        public readonly string m_textSprite;
+        public readonly string m_crossSprite;
+
+        public StateLook(EState _state, Color _iconColor, string _textSprite, string _crossSprite)
+        {
+            m_state = _state;
+            m_iconColor = _iconColor;
+            m_textSprite = _textSprite;
+            m_crossSprite = _crossSprite;
+        }
+    }
+
+    // These colours must stay above s_stateLooks, because static fields are initialised in the
+    // order they are written.
+    static readonly Color s_plainIcon = new Color(255, 255, 255, 255);
+    static readonly Color s_markedIcon = new Color(0, 255, 255);
+
+    // Each row gives the state, the icon colour, the state-text sprite and the cross sprite.
+    static readonly StateLook[] s_stateLooks =
+    {
+        new StateLook(EState.Normal, s_plainIcon, null, null),
+        new StateLook(EState.CanEquip, s_markedIcon, "txt_kzb", "ui_cross_green"),
+        new StateLook(EState.CanMerge, s_markedIcon, "txt_khc", "ui_cross_green"),
+        new StateLook(EState.NoneExist, s_markedIcon, "txt_wuzb", null),
+        new StateLook(EState.CanNotEquip, s_markedIcon, "txt_wzb", "ui_cross_black"),
+    };
+
     EventDelegate.Callback m_delegate;
 
     public UISprite m_quality;
@@ -74,6 +113,19 @@
         m_Tween.Play(false);
     }
 
+    /// <summary>
+    /// Returns null for a state that has no row in s_stateLooks.
+    /// </summary>
+    static StateLook FindStateLook(EState _state)
+    {
+        foreach (StateLook look in s_stateLooks)
+        {
+            if (look.m_state == _state)
+                return look;
+        }
+        return null;
+    }
+
     public EState GetState()
     {
         return m_state;
@@ -84,16 +136,7 @@
     /// </summary>
     public void SetItemData(ItemData _data, EState state, UIAtlas _atlas = null, string str = "")
     {
-        // The quality is appended as decimal digits, so quality 3 gives "uibox_itemquality03" and
-        // quality 12 gives "uibox_itemquality012".
-        m_quality.spriteName = "uibox_itemquality0" + _data.m_quality;
-
-        if (_atlas != null)
-            m_item.atlas = _atlas;
-        else
-            m_item.atlas = UILogicHelper.GetAtlasByName( "Atlas_Items");
-        // The icon sprite name is the icon id as text, so icon 1042 selects sprite "1042".
-        m_item.spriteName = string.Empty + _data.m_iconid;
+        ShowItem(_data, _atlas);
         m_defineid = _data.m_defineID;
         m_pos = _data.m_pos;
         // This call comes last so that the state visuals apply on top of the icon that was just
@@ -102,60 +145,28 @@
 
     }
 
+    /// <summary>
+    /// Shows the sprite under the given name. A null name hides it and leaves its old name in place.
+    /// </summary>
+    static void ShowStateSprite(UISprite _sprite, string _spriteName)
+    {
+        if (_spriteName != null)
+            _sprite.spriteName = _spriteName;
+        NGUITools.SetActive(_sprite.gameObject, _spriteName != null);
+    }
+
     public void SetMaterialState(EState state, string str = "")
     {
-        // The state is stored even when no case matches. GodUtensilTip has no case below, so it
-        // only changes what GetState returns and leaves the sprites as they were.
+        // The state is stored even when it has no look. GodUtensilTip has none, so it only changes
+        // what GetState returns and leaves the sprites as they were.
         m_state = state;
-        switch (state)
-        {
-            case EState.Normal:
-                {
-                    m_item.color = new Color(255, 255, 255, 255);
-                    NGUITools.SetActive(m_add.gameObject, false);
-                    NGUITools.SetActive(m_stateText.gameObject, false);
-                }
-                break;
-            case EState.CanEquip:
-                {
-                    // CanEquip and CanMerge differ only in the state-text sprite, and both show
-                    // the green cross.
-                    m_item.color = new Color(0, 255, 255);
-                    NGUITools.SetActive(m_stateText.gameObject, true);
-                    m_stateText.spriteName = "txt_kzb";
-                    m_add.spriteName = "ui_cross_green";
-                    NGUITools.SetActive(m_add.gameObject, true);
-                }
-                break;
-
-            case EState.CanMerge:
-                {
-                    m_item.color = new Color(0, 255, 255);
-                    NGUITools.SetActive(m_stateText.gameObject, true);
-                    m_stateText.spriteName = "txt_khc";
-                    m_add.spriteName = "ui_cross_green";
-                    NGUITools.SetActive(m_add.gameObject, true);
-                }
-                break;
-            case EState.NoneExist:
-                {
-                    // NoneExist is the only state besides Normal that hides the cross sprite.
-                    m_item.color = new Color(0, 255, 255);
-                    NGUITools.SetActive(m_stateText.gameObject, true);
-                    m_stateText.spriteName = "txt_wuzb";
-                    NGUITools.SetActive(m_add.gameObject, false);
-                }
-                break;
-            case EState.CanNotEquip:
-                {
-                    m_item.color = new Color(0, 255, 255);
-                    m_stateText.spriteName = "txt_wzb";
-                    NGUITools.SetActive(m_stateText.gameObject, true);
-                    m_add.spriteName = "ui_cross_black";
-                    NGUITools.SetActive(m_add.gameObject, true);
-                }
-                break;
-        }
+        StateLook look = FindStateLook(state);
+        if (look == null)
+            return;
+
+        m_item.color = look.m_iconColor;
+        ShowStateSprite(m_stateText, look.m_textSprite);
+        ShowStateSprite(m_add, look.m_crossSprite);
 	}
     /// <summary>
     /// Only the frame and icon are refreshed; m_defineid, m_pos and m_state keep their earlier
@@ -163,8 +174,19 @@
     /// </summary>
     public void SetEffectItemData(ItemData _data)
     {
+        ShowItem(_data, null);
+    }
+
+    /// <summary>
+    /// Sets the quality frame and the icon. The item atlas is used when _atlas is null.
+    /// </summary>
+    void ShowItem(ItemData _data, UIAtlas _atlas)
+    {
+        // The quality is appended as decimal digits, so quality 3 gives "uibox_itemquality03" and
+        // quality 12 gives "uibox_itemquality012".
         m_quality.spriteName = "uibox_itemquality0" + _data.m_quality;
-        m_item.atlas = UILogicHelper.GetAtlasByName( "Atlas_Items");
+        m_item.atlas = _atlas != null ? _atlas : UILogicHelper.GetAtlasByName( "Atlas_Items");
+        // The icon sprite name is the icon id as text, so icon 1042 selects sprite "1042".
         m_item.spriteName = string.Empty + _data.m_iconid;
     }
 
